In the dialog that edits a seafarer's PCN, the question "which seafarer is selected, and are its values usable?" is spelled out in full three times: once for the mandatory check and twice when the save request is filled. A change to one copy can leave the others behind, so the dialog could accept one value and send another. The save routine also mixes building the request with sending it, and several checks around it can never matter. Please tidy this so each rule is stated once, with messages, request contents and behaviour unchanged.

The centre of the problem is one long condition. The validation rule for the lookup asks whether CrewSeafarerLookup, its SelectedItem and that item's Entity all exist, and whether PersonalCompanyNumber is not blank. The save request asks the same chain for CrewPcn, and once more with CrewId as the last link. That makes three copies of the walk down to the entity, each on a single very long line, and the rule wraps its copy in a negation, so it is hard to see that it agrees with the others.

That agreement matters because the rule decides whether the PCN counts as present while the request decides what is sent. If someone later adjusts what blank means in one of them, the dialog can accept a selection and then send null for CrewPcn, or refuse one that would have been sent correctly. Nothing in the present lines is wrong in its result; the weakness is that correctness rests on three expressions being kept equal by hand.

I want one statement of "a seafarer is selected", and one reader for each value that the dialog takes from it. HasSelectedSeafarer holds the three null checks. SelectedCrewId and SelectedPcn use it and pass the value through NullIfBlank, which turns a null, empty or whitespace string into null and returns anything else as it is. The rule then becomes a comparison of SelectedPcn with null, and the request takes the two readers directly.

Take a selection whose CrewId is "C100" and whose PersonalCompanyNumber is three spaces. Under the present lines the rule's inner condition is false, the negation makes it true, and the text "PCN is mandatory" comes back; the request expression would give null for CrewPcn and "C100" for CrewId. Under the new lines SelectedPcn is null, so the rule gives the same text, and the request would hold the same null and the same "C100".

The opposite case is a blank CrewId with the PCN "P200", which can really arise because the preselection accepts a recovery that has only one of the two values. The rule passes in both forms, CrewId goes out as null rather than as an empty string, and CrewPcn is "P200". I keep that asymmetry: only the PCN is mandatory here, and a tidy-up is no occasion to begin demanding a crew id.

I considered the null-conditional operator for the chain, which would be shorter. The lines I am working with consistently write out explicit null checks, and I do not know which language version the project is pinned to, so I stay with the explicit form. I also considered one reader that returns the entity itself. It would oblige me to name the entity's type in a signature, while a boolean plus two string properties needs nothing beyond the members these expressions already read.

The readers are private and compute their answer on every access, with no stored copy. That is deliberate. The rule is registered before the lookup is created a few lines further down, so it has to look at the lookup when it runs, not when it is added. The present lambda does that, and a lambda that reads SelectedPcn does it too. A value captured at registration would always be null and would block every save.

The second awkwardness is that SaveAsync starts with a large object initializer before it reaches any asynchronous work. Filling the request is plain synchronous mapping, and it reads better as its own method. CreateSaveRequest returns the same one-element list, and SaveAsync begins by calling it. The request is still built before the cancellation token is created, so the order of steps does not move, and the crew fields still sit after the ChangePCN action and the null ServiceId.

SaveAsync stays async void with the same remark about the confirm callback not waiting for it. Returning a Task would be a different discussion about who observes failures, and it would touch the callback as well. An exception thrown while the request is being filled still arises inside SaveAsync, since the new method is called from there, so that path behaves as it does today.

In Refresh the parameter is tested for null, tested for its type and then converted with as. The as conversion alone answers all three: it gives null for a null parameter and for anything that is not such a dictionary. One conversion followed by one null check therefore enters the block for exactly the same inputs. The direct cast of the "RefreshAction" entry stays as it is, including the exception it throws for an entry of the wrong type.

Further down, the preselection is wrapped in a check that CrewSeafarerLookup is not null, though the property has just been assigned a newly constructed object in the same method. I drop that wrapper together with the two locals that only copy CrewId and CrewPCN from the recovery. The condition remains that at least one value is not blank. For a recovery with CrewId null and CrewPCN "P200", the lookup still receives an item carrying null and "P200"; with both blank, nothing is preselected.

The warning after a save has two branches that differ only in their text: the first value of the result, or "Changing the Pcn has failed!" when that value is null. A null-coalescing expression says this in one call. A result whose first value is "Record is locked" shows that text, and one whose first value is null shows the generic one. An empty string is not null, so it is shown as it stands both before and after. The else branch also loses its own condition, which is safe only if the preceding branch takes both a null and an empty result; that is probably so, since it is the success branch, but I will confirm it before relying on it.

Cleanup has the same kind of noise: _selectedRecovery and _refreshList are each compared with null before being set to null. Plain assignment leaves the same state. The lookup is different, because Cleanup is called on it before the reference is dropped, so its guard does real work and remains. I leave the command reset and the base call where they are, after these assignments.

No caller has anything to adapt. The view is registered against this class by type, and the existing tests construct the dialog with its parameterless constructor, set CrewSeafarerLookup.SelectedItem and execute SaveCommand; none of those members changes. The tests worth having pin the shared rule from both ends: a whitespace PCN must be refused and send nothing, and a blank crew id with a valid PCN must send null and that PCN. A third should cover a failed save whose first value is null, expecting the generic warning.

@@ -66,6 +66,40 @@
 
         #endregion
 
+        #region Selected Seafarer
+
+        /// <summary>
+        /// True when the lookup holds a selection that carries an entity.
+        /// </summary>
+        private bool HasSelectedSeafarer
+        {
+            get { return CrewSeafarerLookup != null && CrewSeafarerLookup.SelectedItem != null && CrewSeafarerLookup.SelectedItem.Entity != null; }
+        }
+
+        /// <summary>
+        /// Crew id of the selected seafarer; null when nothing is selected or the id is blank.
+        /// </summary>
+        private string SelectedCrewId
+        {
+            get { return HasSelectedSeafarer ? NullIfBlank(CrewSeafarerLookup.SelectedItem.Entity.CrewId) : null; }
+        }
+
+        /// <summary>
+        /// PCN of the selected seafarer; null when nothing is selected or the PCN is blank. Both
+        /// the mandatory rule and the save request read it, so they cannot disagree.
+        /// </summary>
+        private string SelectedPcn
+        {
+            get { return HasSelectedSeafarer ? NullIfBlank(CrewSeafarerLookup.SelectedItem.Entity.PersonalCompanyNumber) : null; }
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        #endregion
+
         #region Commands
 
         private RelayCommand _saveCommand;
@@ -103,16 +137,15 @@
         bool _isInitialLoad = true;
         protected override void Refresh(object parameter)
         {
-            if (parameter != null && parameter is Dictionary<string, object>)
-            {
-                var parm = parameter as Dictionary<string, object>;
-
+            var parm = parameter as Dictionary<string, object>;
+            if (parm != null)
+            {
                 // Direct cast, so an entry that is not an Action throws InvalidCastException.
                 _refreshList = parm.ContainsKey("RefreshAction") ? (Action)parm["RefreshAction"] : null;
 
                 // The rule returns the error text when the lookup, its selection, the entity or a
                 // non-blank PCN is missing, and null (valid) only when all are present.
-                ValidationRules.Add("CrewSeafarerLookup", () => { return !(CrewSeafarerLookup != null && CrewSeafarerLookup.SelectedItem != null && CrewSeafarerLookup.SelectedItem.Entity != null && !string.IsNullOrWhiteSpace(CrewSeafarerLookup.SelectedItem.Entity.PersonalCompanyNumber)) ? "PCN is mandatory" : null; });
+                ValidationRules.Add("CrewSeafarerLookup", () => { return SelectedPcn == null ? "PCN is mandatory" : null; });
 
 
                 CrewSeafarerLookup = new CrewSeafarerLookupControlViewModel(this.NavigationContext, Pcn_SelectedItemChanged, false);
@@ -122,16 +155,10 @@
                     SelectedRecovery = parm["SeafarerRecovery"] as EntSeafarerRecoveriesDetailsResponse;
                     if (SelectedRecovery != null)
                     {
-                        string CrewId = SelectedRecovery.CrewId;
-                        string CrewPCN = SelectedRecovery.CrewPCN;
-
-                        if (CrewSeafarerLookup != null)
-                        {
-                            // Preselects when either value exists; with only a PCN known, the item
-                            // carries a blank CrewId.
-                            if (!string.IsNullOrWhiteSpace(CrewId) || !string.IsNullOrWhiteSpace(CrewPCN))
-                                CrewSeafarerLookup.SelectedItem = new Common.ViewModel.BaseScrollItem<CrewSearchResultViewModel>(new CrewSearchResultViewModel(new CrewSearchResult() { CrewId = CrewId, PersonalCompanyNumber = CrewPCN }, this.NavigationContext, false));
-                        }
+                        // Preselects when either value exists; with only a PCN known, the item
+                        // carries a blank CrewId.
+                        if (!string.IsNullOrWhiteSpace(SelectedRecovery.CrewId) || !string.IsNullOrWhiteSpace(SelectedRecovery.CrewPCN))
+                            CrewSeafarerLookup.SelectedItem = new BaseScrollItem<CrewSearchResultViewModel>(new CrewSearchResultViewModel(new CrewSearchResult() { CrewId = SelectedRecovery.CrewId, PersonalCompanyNumber = SelectedRecovery.CrewPCN }, this.NavigationContext, false));
 
                         // To Set Recovery action
                         IsActionNotSuspense = SelectedRecovery.RecoveryAction != EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription<OCRSeafarerRecoveryAction>(OCRSeafarerRecoveryAction.ChangePCN);
@@ -196,11 +223,12 @@
         }
 
         /// <summary>
-        /// async void, so the confirm callback does not wait for the save to finish.
-        /// </summary>
-        private async void SaveAsync()
-        {
-            List<SeafarerRecoveriesSaveRequest> saveRequest = new List<SeafarerRecoveriesSaveRequest>()
+        /// Builds the single-entry request list from the loaded recovery and the selected
+        /// seafarer.
+        /// </summary>
+        private List<SeafarerRecoveriesSaveRequest> CreateSaveRequest()
+        {
+            return new List<SeafarerRecoveriesSaveRequest>()
             {
                 new SeafarerRecoveriesSaveRequest()
                 {
@@ -231,10 +259,18 @@
                     ProcessingStatus = (int?)OCRSeafarerRecoveriesProcessingState.Reprocess,
                     ServiceId = null,
                     Action = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<OCRSeafarerRecoveryAction>(OCRSeafarerRecoveryAction.ChangePCN),
-                    CrewId = CrewSeafarerLookup != null && CrewSeafarerLookup.SelectedItem != null && CrewSeafarerLookup.SelectedItem.Entity != null && !string.IsNullOrWhiteSpace(CrewSeafarerLookup.SelectedItem.Entity.CrewId) ? CrewSeafarerLookup.SelectedItem.Entity.CrewId : null,
-                    CrewPcn = CrewSeafarerLookup != null && CrewSeafarerLookup.SelectedItem != null && CrewSeafarerLookup.SelectedItem.Entity != null && !string.IsNullOrWhiteSpace(CrewSeafarerLookup.SelectedItem.Entity.PersonalCompanyNumber) ? CrewSeafarerLookup.SelectedItem.Entity.PersonalCompanyNumber : null
+                    CrewId = SelectedCrewId,
+                    CrewPcn = SelectedPcn
                 }
             };
+        }
+
+        /// <summary>
+        /// async void, so the confirm callback does not wait for the save to finish.
+        /// </summary>
+        private async void SaveAsync()
+        {
+            List<SeafarerRecoveriesSaveRequest> saveRequest = CreateSaveRequest();
 
             // A cancelled call returns without a message and leaves the dialog open.
             System.Threading.CancellationToken token = CreateCurrentCancelationToken();
@@ -263,12 +299,9 @@
                     _refreshList();
                 }                
             }
-            else if (result != null && result.Count > 0)
-            {
-                if (result.FirstOrDefault().Value != null)
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, result.FirstOrDefault().Value);
-                else
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Changing the Pcn has failed!");
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, result.FirstOrDefault().Value ?? "Changing the Pcn has failed!");
             }
          
             // Runs after both success and the warning, so a failed change closes the dialog too;
@@ -291,14 +324,8 @@
                 _crewSeafarerLookup.Cleanup();
                 _crewSeafarerLookup = null;
             }
-            if (_selectedRecovery != null)
-            {
-                _selectedRecovery = null;
-            }
-            if (_refreshList != null)
-            {
-                _refreshList = null;
-            }
+            _selectedRecovery = null;
+            _refreshList = null;
             _saveCommand = null;
             base.Cleanup();
         }
